The JAN/EAN barcode only accepts the bare 13 or 8 digit symbol. Products such as magazines, books and some price-marked goods carry a two or five digit add-on printed to the right of the main symbol. Today any value with those extra digits is rejected as a wrong value. The class should accept two or five further digits after the main value and draw them as a standard add-on, with its digits printed underneath. This should work for EAN-13, EAN-8 and the UPC variants built on this class. Values without an add-on must behave exactly as before.

The Value setter accepts only one length: the main symbol's length less one when CheckCharMode is set, or the full length otherwise. Anything else sets errorNo to ErrorNo.Value and returns. For EAN-13 with CheckCharMode off, "4901234567894" is accepted; its check digit works out to 4 with weight-3 modulus 10. "490123456789412" is rejected only because its length is 15. The only way to print a symbol with a supplement is to lay out a second barcode by hand next to the first, and nothing keeps the gap between them right.

The setter is the natural place to recognise the add-on. Its length rule already knows the main length, so I compute that once as mainLength and treat whatever follows it as the add-on. Only 0, 2 or 5 extra characters are allowed. A negative difference from a short value falls out of the same test, and because that test comes first, the later Substring calls never see a value that is too short.

The main part is validated exactly as before. IsValid and the check-digit comparison run on value.Substring(0, mainLength). This matters because the UPCE override of IsValid looks at value[0] and a subclass may validate the whole string. For a value without an add-on the substring is the value itself, so nothing changes there. The add-on digits are checked with Tools.IsDigits, which the base IsValid already calls. That check runs only when there is an add-on, so nothing depends on what IsDigits says about an empty string.

The main digits must stay in barCodeString on their own. The UPC-A MakePattern passes barCodeString straight to MakeEANPattern. The UPCE override probably reads it too. The caption loop indexes captionModules by barCodeString position. Putting the add-on into that string would break all three. So the add-on lives in a separate protected field, addOn, which is null when there is none. The Value getter returns barCodeString alone when addOn is null and the concatenation otherwise. I avoid plain concatenation in every case because in C# null plus null is an empty string: a getter read before any successful set would start returning "" instead of null. InternalValue is set from the getter, so it is unchanged for ordinary values and carries the add-on when there is one.

For the drawing, I considered folding the add-on into MakeEANPattern. That would cover EAN-13, EAN-8 and UPC-A, but not UPC-E, whose MakePattern builds its own guards with Put and never calls MakeEANPattern. A separate step run by the setter right after this.MakePattern() works for every subclass without touching their overrides. It only needs barCodePattern and patternSize to be consistent. That holds for MakeEANPattern, which allocates exactly patternSize entries, and is probably true of the UPC-E pattern as well.

AppendAddOn works on the finished pattern. The right quiet zone that MakePattern leaves, seven modules for EAN-13 and EAN-8 and nine for UPC-A, becomes the gap between symbol and supplement. That falls within the usual seven to twelve modules, so I don't need to move anything. After it come the add-on guard 1011, written as 0x0B over four modules. Then each digit in set A or set B as seven modules, with the delineator 01 (0x01 over two modules) between digits. A five-module quiet zone closes the symbol. The new array size is start + 4 + 9n − 2 + 5: 25 extra modules for two digits and 52 for five. I write the closing quiet zone with Put and a zero bit field instead of relying on fresh array zeros. That way the entries are ElementType.Space whatever its numeric value is.

The parity of the add-on digits follows the two standard rules. For two digits, the value modulo 4 gives the set B flags, first digit in the higher of two bits: 0 means both set A, 3 means both set B. For five digits, a check is formed with weight 3 on the first, third and fifth digits and weight 9 on the second and fourth. It is never printed, and its units digit picks one of ten five-bit parity patterns. These go into a new static table, parity5, next to parity13, in the same layout with the first digit in the highest bit. The loop that reads it mirrors the one in MakeEANPattern, shifting by addOn.Length − 1 − i.

Two examples. With "490123456789412", 12 modulo 4 is 0, so both digits use set A. The main EAN-13 pattern is 11 + 3 + 42 + 5 + 42 + 3 + 7 = 113 modules, and the add-on grows it to 138. The digits start at modules 117 and 126. Under the present code the same value only sets ErrorNo.Value. With a five-digit add-on "52495", the weighted sum is 15 + 18 + 12 + 81 + 15 = 141. Its units digit 1 selects 0x14, so the first and third digits take set B and the rest set A.

The add-on bars use ElementType.Bar, not LongBar. So they stop at barHeight, like the ordinary data bars of the main symbol, and only the main guards and UPC-A's first and last digits run down into the caption. The standard prints the add-on digits above shorter bars. The module drawing here only knows the element kinds it already uses, so I print the add-on digits under their slots exactly as the main digits are printed. AppendAddOn records the left module of each digit slot in addOnModules, and the caption block in DrawElements gets a second loop over addOn. It reuses the same centring formula, (module + 3.5) · w − charHeight / 4, the same barHeight baseline and the same fontSize. That loop sits inside the ShowMessage test, so hiding the message hides the add-on digits as well.

The total width now includes the supplement. DrawSymbol and the zoom calculation probably size the background from patternSize, and I still need to check that. If they do, the background and any fitting to the available width cover the add-on automatically. If they don't, the supplement would be clipped, and that is the one thing to confirm while testing.

A failed set leaves the previous state alone, as today: the error returns happen before addOn or barCodeString are touched. A successful set without an add-on clears a previous addOn to null, so reusing an object cannot carry a stale supplement. The add-on length does not depend on CheckCharMode, because the supplement has no check digit of its own to append or verify.

Tests should cover several cases. Values of the main length alone must give the same Value, InternalValue and pattern as before. Lengths of main + 1, + 3 and + 4 must still give ErrorNo.Value. A non-digit in the add-on must give ErrorNo.Value. A wrong main check digit followed by an add-on must still give ErrorNo.CheckDigit. The two- and five-digit parity choices should be pinned: modulo-4 values 0 through 3, and the "52495" case selecting 0x14. The pattern sizes of 138 for EAN-13 with two digits and 165 with five should be checked. Finally, a UPC-E value with an add-on should confirm that the appended modules start right after that subclass's own pattern.

@@ -3,7 +3,8 @@
 namespace JalvoRia.VBReport.BarCode
 {
     /// <summary>
-    /// Class for "JAN (EAN-13, EAN-8)" barcode. UPCA and UPCE build on it.
+    /// Class for "JAN (EAN-13, EAN-8)" barcode with an optional two or five digit add-on.
+    /// UPCA and UPCE build on it.
     /// </summary>
     internal class JANCode : BarCodeBase
     {
@@ -22,33 +23,53 @@
         protected int[] captionModules;
 
         /// <summary>
-        /// string to be output to barcode (every digit, check digit included)
+        /// The two or five digits of the add-on, or null when the symbol has none
+        /// </summary>
+        protected string addOn;
+
+        /// <summary>
+        /// Left module of each add-on digit's 7-module slot, one per digit of addOn
+        /// </summary>
+        protected int[] addOnModules;
+
+        /// <summary>
+        /// string to be output to barcode (every digit, check digit included, followed by the
+        /// digits of the add-on if there is one)
         /// </summary>
         public String Value
         {
             get
             {
-                return barCodeString;
+                return addOn == null ? barCodeString : barCodeString + addOn;
             }
             set
             {
                 // With CheckCharMode the value holds every digit but the check digit, which is
                 // appended; otherwise it carries the check digit, and a wrong one is an error.
+                // Two or five more digits after that are drawn as an add-on to the right.
                 int dataLength = length - 1;
-                if (value == null || value.Length != (barCodeProp.CheckCharMode ? dataLength : length) || !IsValid(value))
+                int mainLength = barCodeProp.CheckCharMode ? dataLength : length;
+                int addOnLength = value == null ? 0 : value.Length - mainLength;
+                if (value == null || (addOnLength != 0 && addOnLength != 2 && addOnLength != 5)
+                    || !IsValid(value.Substring(0, mainLength))
+                    || (addOnLength != 0 && !Tools.IsDigits(value.Substring(mainLength))))
                 {
                     errorNo = ErrorNo.Value;
                     return;
                 }
-                char check = this.CheckDigit(value.Substring(0, dataLength));
-                if (!barCodeProp.CheckCharMode && value[dataLength] != check)
+                string main = value.Substring(0, mainLength);
+                char check = this.CheckDigit(main.Substring(0, dataLength));
+                if (!barCodeProp.CheckCharMode && main[dataLength] != check)
                 {
                     errorNo = ErrorNo.CheckDigit;
                     return;
                 }
-                barCodeString = value.Substring(0, dataLength) + check;
+                barCodeString = main.Substring(0, dataLength) + check;
+                addOn = addOnLength != 0 ? value.Substring(mainLength) : null;
                 this.MakePattern();
-                barCodeProp.InternalValue = barCodeString;
+                if (addOn != null)
+                    this.AppendAddOn();
+                barCodeProp.InternalValue = this.Value;
             }
         }
 
@@ -125,6 +146,47 @@
                 barCodePattern[pos++] = (byte)(((bits >> i) & 1) != 0 ? bar : ElementType.Space);
             }
             return pos;
+        }
+
+        /// <summary>
+        /// Appends the add-on after the pattern MakePattern has built, whose right quiet zone
+        /// serves as the gap: guard 1011, the digits (set A, or set B where the parity has the
+        /// bit) separated by 01, and a quiet zone of five modules.
+        /// </summary>
+        protected void AppendAddOn()
+        {
+            // Two digits take their parity from the value modulo 4, five digits from a check
+            // with weights 3 and 9 that is not printed.
+            int parity;
+            if (addOn.Length == 2)
+            {
+                parity = ((addOn[0] - '0') * 10 + (addOn[1] - '0')) % 4;
+            }
+            else
+            {
+                int sum = 0;
+                for (int i = 0; i < addOn.Length; i++)
+                {
+                    sum += (addOn[i] - '0') * (i % 2 == 0 ? 3 : 9);
+                }
+                parity = parity5[sum % 10];
+            }
+            int start = patternSize;
+            byte[] pattern = new byte[start + 4 + 9 * addOn.Length - 2 + 5];
+            Array.Copy(barCodePattern, pattern, start);
+            barCodePattern = pattern;
+            patternSize = pattern.Length;
+            addOnModules = new int[addOn.Length];
+            int pos = Put(start, 0x0B, 4, ElementType.Bar);
+            for (int i = 0; i < addOn.Length; i++)
+            {
+                if (i > 0)
+                    pos = Put(pos, 0x01, 2, ElementType.Bar);
+                addOnModules[i] = pos;
+                int d = addOn[i] - '0';
+                pos = Put(pos, (((parity >> (addOn.Length - 1 - i)) & 1) != 0) ? setB[d] : setA[d], 7, ElementType.Bar);
+            }
+            Put(pos, 0, 5, ElementType.Bar);
         }
 
         /// <summary>
@@ -168,6 +230,15 @@
                     double x = (captionModules[i] + 3.5) * w - charHeight / 4;
                     this.DrawString(g, x, barHeight, barCodeString.Substring(i, 1), 1, unit, dpiX, dpiY, fontSize);
                 }
+                if (addOn != null)
+                {
+                    // The add-on digits sit under their slots the same way.
+                    for (int i = 0; i < addOn.Length; i++)
+                    {
+                        double x = (addOnModules[i] + 3.5) * w - charHeight / 4;
+                        this.DrawString(g, x, barHeight, addOn.Substring(i, 1), 1, unit, dpiX, dpiY, fontSize);
+                    }
+                }
             }
         }
 
@@ -186,5 +257,10 @@
         /// Set B flags of EAN-13's left six digits for each first digit
         /// </summary>
         private static readonly int[] parity13 = { 0x00, 0x0B, 0x0D, 0x0E, 0x13, 0x19, 0x1C, 0x15, 0x16, 0x1A };
+
+        /// <summary>
+        /// Set B flags of a five digit add-on for each value of its check, first digit in the highest bit
+        /// </summary>
+        private static readonly int[] parity5 = { 0x18, 0x14, 0x12, 0x11, 0x0C, 0x06, 0x03, 0x0A, 0x09, 0x05 };
     }
 }
